On a machine with several network adapters, a caller can list the local IPv4 addresses but cannot say which one a connection to a module should come from. The system picks, and when two adapters could both reach the module's address, the pick can be the wrong one. Let the caller choose the local address for later TCP and UDP connections, go back to the system's choice, and read which local address an open connection uses. Text that is not an IPv4 address should be refused and leave the earlier choice in place. Callers who choose nothing must see no difference.

The class already knows about local adapters, but only halfway. GetLocalNetwork hands out the IPv4 addresses of the adapters that are up, and its summary says the search binds to them one by one. Connect, on the other hand, takes a module address, a protocol and a port, and nothing about this side. A program can therefore find a module through one particular adapter and then has no way to ask for that same adapter when it opens the connection.

The cause sits in the opening lines of the try block in Connect. The socket gets its timeouts and then goes straight on to connecting, so it is never bound. An unbound socket receives its local address from the system when it connects, based on the route to the destination. With one adapter that is always right. With two adapters whose networks use the same address range, which is common with modules left at a factory address, the system picks one by its own metric and the caller has no say.

What I want is a stored choice, kept beside m_szIP and m_iPort, that Connect applies. The natural place to apply it is before the protocol branch in the try block, because a single Bind there serves both the datagram and the stream socket. I bind to port 0, which leaves the local port to the system as it is today. Fixing a port would only invite clashes between two connections opened from the same machine.

An extra argument on Connect would be the other obvious way. I decide against it because Connect has more than one form, and reconnecting code would have to carry the local address along to every call. The class already has SetTimeout for settings that outlive a single connection, and the adapter is a setting of the same sort: chosen once, then valid for each reconnect. Both Connect signatures stay as they are, so callers such as the one passing an address, ProtocolType.Tcp and a port compile unchanged.

The default has to leave everyone else alone. The field starts as IPAddress.Any, and Connect binds only when the stored address differs from it. Binding to the wildcard explicitly would probably be harmless, but skipping it means a socket for which nobody chose anything goes through exactly the calls it goes through now. It also gives a natural way back: passing "0.0.0.0" to the setter restores the system's choice, with no second method needed to clear it.

The setter, SetLocalIP, takes a string because GetLocalNetwork returns strings, so an entry from that array can go straight in. It refuses anything that does not parse, and anything that parses to a family other than InterNetwork, since the sockets opened here are IPv4 and could not be bound to an IPv6 address. A refusal sets LastError to AddressNotAvailable, returns false and does not touch the stored address. A typing mistake in a settings form therefore cannot silently drop an earlier, working choice.

I do not check in the setter that the address belongs to this machine. Adapters come and go, and a check made when the setting is stored says little about the moment of connecting. The bind itself is the reliable test. Because it stands inside the same try block as the connect calls, a refused bind should be reported the way a refused connect is, with false and LastError. The summary of Connect promises that for a module that refuses, and I extend the sentence to cover a local address this machine does not have.

The caller also needs to see the result, above all when the choice is left to the system. GetLocalIP reads the local endpoint of the socket while Connected is true, so it gives the address really in use whether the caller or the system picked it. Without a connection it returns the stored choice. If asking the socket fails because the connection has just broken, it falls back to the stored choice too, since a plain getter next to GetIP and GetPort should not start throwing socket errors.

Two cases show the difference. Take a simulator listening on this machine, reached by TCP on port 502. Today the socket is connected unbound and nothing here reports the local address that results. With SetLocalIP("127.0.0.1") called first, the setter returns true, Connect binds to that address with port 0 before connecting, and GetLocalIP then returns "127.0.0.1". With SetLocalIP("::1") the setter returns false, LastError holds AddressNotAvailable, and the stored address is still the wildcard, so the next Connect skips the bind and behaves as it does today.

Changing the choice while a connection is open deserves a clear rule. A connected socket cannot move to another local address, so the new value waits for the next Connect, and GetLocalIP keeps giving the address of the open socket until then. One limit remains: binding fixes the source address, while the route is still the operating system's business. Windows takes the source address into account when it picks the adapter, but another platform may need its own routing rule, so the comments promise the address and not the cable.

Some wording has to follow. The summary of Connect speaks of a UDP socket bound to the module's address, which would be confusing once a real local bind exists, so I say that the socket is fixed to the module and mention the local address separately. The GetLocalNetwork summary and the file header name the new use of the listed addresses. The search probably makes its own sockets and takes no notice of this setting, and I leave it that way.

Tests should pin down the untouched default first: a fresh object returns "0.0.0.0" from GetLocalIP and connects as before. Then a loopback listener can check that the chosen address is the one the peer sees, over both TCP and UDP. Malformed text, null and an IPv6 literal should each return false and keep the earlier choice. An IPv4 address that no adapter has should pass the setter and make Connect return false with LastError set. Finally, a choice should survive Disconnect and apply again on reconnect.

@@ -5,7 +5,8 @@
  * socket never interleave, and over UDP both first drop datagrams still queued. Receive and
  * ReceiveExact wait with Socket.Poll against the receive timeout and record failures in LastError.
  * The part objects are created on first request and reused afterwards, all sharing this socket.
- * GetLocalNetwork lists the adapter addresses a search can bind to.
+ * GetLocalNetwork lists the adapter addresses a search can bind to, and SetLocalIP makes Connect
+ * use one of them as the local address instead of leaving the choice to the system.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
         private string m_szIP = "";
         private int m_iPort;
         /// <summary>
+        /// The local address Connect binds each new socket to; IPAddress.Any leaves the choice to
+        /// the system.
+        /// </summary>
+        private IPAddress m_localAddress = IPAddress.Any;
+        /// <summary>
         /// All three timeouts are in milliseconds. The send and receive timeouts go to each new
         /// socket, and the connect timeout bounds the wait in Connect.
         /// </summary>
@@ -134,6 +140,48 @@
             return m_iPort;
         }
 
+        /// <summary>
+        /// Chooses the local address that Connect binds to from the next call on, such as one of
+        /// those GetLocalNetwork lists. "0.0.0.0" leaves the choice to the system again. False,
+        /// with LastError set and the earlier choice kept, when the text is not an IPv4 address.
+        /// </summary>
+        public bool SetLocalIP(string i_szLocalIP)
+        {
+            IPAddress address;
+            // The sockets opened here are IPv4, so an IPv6 address could never be bound.
+            if (!IPAddress.TryParse(i_szLocalIP, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                m_lastError = (ErrorCode)(int)SocketError.AddressNotAvailable;
+                return false;
+            }
+            // Whether this machine has the address shows only when Connect binds to it. An open
+            // socket keeps the address it already has.
+            m_localAddress = address;
+            return true;
+        }
+
+        /// <summary>
+        /// The local address the open connection uses, whether SetLocalIP or the system chose it.
+        /// Without a connection, the address chosen for the next one ("0.0.0.0" when none is).
+        /// </summary>
+        public string GetLocalIP()
+        {
+            if (Connected)
+            {
+                try
+                {
+                    IPEndPoint local = m_socket.LocalEndPoint as IPEndPoint;
+                    if (local != null)
+                        return local.Address.ToString();
+                }
+                catch (SocketException)
+                {
+                    // The connection has just broken; the chosen address is returned instead.
+                }
+            }
+            return m_localAddress.ToString();
+        }
+
         /// <summary>Timeouts in milliseconds for connecting, sending and receiving.</summary>
         public void SetTimeout(int i_iConnectTimeout, int i_iSendTimeout, int i_iRecvTimeout)
         {
@@ -159,9 +207,10 @@
         }
 
         /// <summary>
-        /// Opens a TCP connection (waiting at most the connect timeout) or a UDP socket bound to
-        /// the module's address and port. False, with LastError set, when the module refuses or
-        /// does not answer in time.
+        /// Opens a TCP connection (waiting at most the connect timeout) or a UDP socket fixed to
+        /// the module's address and port, from the local address chosen with SetLocalIP if there
+        /// is one. False, with LastError set, when the module refuses or does not answer in time,
+        /// or when this machine does not have the chosen local address.
         /// </summary>
         public bool Connect(string i_szIP, ProtocolType i_protocol, int i_iPort)
         {
@@ -188,6 +237,10 @@
             socket.ReceiveTimeout = m_iRecvTimeout;
             try
             {
+                // Port 0 leaves the local port to the system. Without a chosen address the socket
+                // stays unbound, and the system picks the address too while connecting.
+                if (!IPAddress.Any.Equals(m_localAddress))
+                    socket.Bind(new IPEndPoint(m_localAddress, 0));
                 // For UDP, Connect only fixes the remote endpoint that Send and Receive use;
                 // nothing is exchanged with the module.
                 if (i_protocol == ProtocolType.Udp)
@@ -506,7 +559,8 @@
 
         /// <summary>
         /// The IPv4 addresses of this machine's network adapters that are up (not the loopback),
-        /// which the search binds to one by one.
+        /// which the search binds to one by one. Any of them can be given to SetLocalIP to make
+        /// Connect use it.
         /// </summary>
         public static bool GetLocalNetwork(out string[] o_szIPs)
         {
